The Amazon lookup builds its power query by pasting the typed fields in almost raw. Only colons in the title and publisher are replaced, and each replacement leaves a double space behind. Parentheses in a title such as "Algorithms (2nd Ed.)" end up nested inside the query's own grouping. An author list typed without a space after the semicolon is sent with the semicolon still in it. An ISBN that strips down to nothing still adds an empty "asin:" part. When every field is blank, an empty query is sent to the service anyway. Each field should reach the query as clean search text, and a search with nothing to search for should be refused with a clear message.

The search handler turns each non-blank text box into one field:value part and then wraps every part in parentheses, joining them with AND. The only cleaning it does is `Replace(":"," ")` on the title and publisher, and `Replace("; ", " ")` on the authors. The ISBN goes through `ISBNValidate.strip` and is added without any further check. So the only protection the query grammar gets is one character in two fields, plus one exact two-character sequence in a third.

That leaves several real ways to send a malformed or useless query. Parentheses are the most direct. The code writes `"("+queryPart+")"` itself, so a title of "Algorithms (2nd Ed.)" becomes "(title:Algorithms (2nd Ed.))". The inner brackets now compete with the grouping the code relies on, and the service will probably read them as grouping too. A colon inside a value would probably be read as another field prefix, which is why it is already replaced. Parentheses need the same treatment, and the title and publisher are both free text where they turn up naturally.

The author handling only knows the exact separator "; ". Someone who types "Smith, J;Doe, A" gets "Author:Smith, J;Doe, A", with the semicolon sent as part of the name. The replacement also does nothing about doubled spaces. The colon replacement has the same side effect: the comment itself admits that "Java: An Intro" goes out as "title:Java  An Intro", with two spaces.

Then there are the empty cases. Each guard tests `Text.Trim()!=""` on the raw text, not on what ends up in the query. An ISBN box holding only dashes or spaces passes the guard, strips to something empty, and adds "(asin:)". When every box is blank, no part is added at all. The comment says outright that the empty string is then still sent. The WaitCursor is raised and a SOAP round trip is made for a query that cannot match anything. The user most likely gets a service fault rather than being told they left every field empty.

I want one small rule applied the same way to every field. That rule is a private static helper that walks the characters and treats colons, parentheses and any whitespace as separators. A run of separators becomes a single space, and no space is written before the first real character. The result is trimmed so a trailing separator leaves nothing behind. A null input returns an empty string, so the helper is safe on whatever `ISBNValidate.strip` hands back. For authors I first turn every semicolon into a space and then run the same helper. That covers "; ", ";" and ";  " alike, and the semicolon rule stays out of the title and publisher, where a semicolon is ordinary text.

I considered piling more `Replace` calls onto each field. That would repeat the character list four times and still leave the doubled spaces. It would also make it easy for a later fix to reach the title but miss the publisher. A single helper keeps the set of query-syntax characters in one place. I also decided against dropping words like "and" or "or" from titles, because I do not know how the service treats them and "Pride and Prejudice" must keep working.

Each guard now tests the cleaned value instead of the raw text. A field that cleans down to nothing, such as a title of "( )" or an ISBN of "---", simply adds no part. The ISBN still only goes through `ISBNValidate.strip` when its box is non-blank, exactly as now. The cleaning is applied to what strip returns, so strip's own behaviour is untouched. The part prefixes "asin:", "title:", "Publisher:" and "Author:" keep their existing spelling and capitalisation, because the service may depend on them.

After the four fields are gathered, I check whether `queryParts` is empty. If it is, I show a message asking for a title, author, publisher or ISBN and return. This sits inside the inner try, before the cursor changes and before any service object is built, so nothing needs undoing. The `parentDataSet_` check stays first and still throws to the outer catch. A missing data set is therefore still reported through ErrorReportForm, even when the fields are blank.

Take the title "Java: An Intro" with the other boxes empty. Today the query is "(title:Java  An Intro)". Afterwards it is "(title:Java An Intro)". For the title "Algorithms (2nd Ed.)", today sends "(title:Algorithms (2nd Ed.))" and afterwards sends "(title:Algorithms 2nd Ed.)". The closing bracket falls at the end and leaves nothing behind after the trim.

Now the authors "Smith, J;Doe, A" together with the ISBN "0-13-110362-8". The authors change from "Author:Smith, J;Doe, A" to "Author:Smith, J Doe, A". The ISBN part is whatever strip makes of it, probably the digits alone, so the query becomes "(asin:…) AND (Author:Smith, J Doe, A)" in the same order as before. The already-documented "Smith, J; Doe, A" still gives "Author:Smith, J Doe, A", so the common case keeps its output. With all four boxes blank, today an empty power string is sent. Afterwards the user sees the prompt and nothing goes over the network.

The comments describing the old behaviour have to change with the code. The block comment promising the double-spaced "Java  An Intro" would now be false. So would the note by the join loop that says an all-blank query "is still sent". The authors comment should show both separator spellings. Nothing outside the handler changes apart from the new helper. `ParentDataSet`, the event handlers and the AddReferenceForm setup are untouched. The reference manager still creates the form and assigns the data set the same way.

A test should pin down the helper's output for colons, parentheses, mixed whitespace, leading and trailing separators, and null. It should check that a semicolon list with and without spaces gives the same author part. It should check that a dash-only or bracket-only field contributes no part. It should check that an all-blank form never reaches the search service and shows the prompt instead.

@@ -262,37 +262,51 @@
 
                     ArrayList queryParts=new ArrayList();
 
-                    // Each non-blank field adds one field:value part, and the ISBN is passed
-                    // through ISBNValidate.strip first. Colons in the title and publisher become
-                    // spaces, so a title such as "Java: An Intro" is sent as "title:Java  An
-                    // Intro".
+                    // Each field adds one field:value part when it still holds text after
+                    // CleanQueryValue, and the ISBN is passed through ISBNValidate.strip first.
+                    // Colons, parentheses and runs of white space become a single space, so a
+                    // title such as "Java: An Intro" is sent as "title:Java An Intro" and
+                    // "Algorithms (2nd Ed.)" as "title:Algorithms 2nd Ed.".
                     if(txtISBN.Text.Trim()!="")
                     {
-                        queryParts.Add("asin:"+ISBNValidate.strip(txtISBN.Text.Trim()));
-                    }
-
-                    if(txtTitle.Text.Trim()!="")
-                    {
-                        queryParts.Add("title:"+txtTitle.Text.Trim().Replace(":"," "));
-                    }
-
-                    if(txtPublisher.Text.Trim()!="")
-                    {
-                        queryParts.Add("Publisher:"+txtPublisher.Text.Trim().Replace(":"," "));
-                    }
-
-                    if(txtAuthors.Text.Trim()!="")
-                    {
-                        // Authors are typed as a "; "-separated list, so "Smith, J; Doe, A"
-                        // becomes "Author:Smith, J Doe, A".
-                        queryParts.Add("Author:"+txtAuthors.Text.Trim().Replace("; ", " "));
+                        string isbn=CleanQueryValue(ISBNValidate.strip(txtISBN.Text.Trim()));
+                        if(isbn!="")
+                        {
+                            queryParts.Add("asin:"+isbn);
+                        }
+                    }
+
+                    string title=CleanQueryValue(txtTitle.Text);
+                    if(title!="")
+                    {
+                        queryParts.Add("title:"+title);
+                    }
+
+                    string publisher=CleanQueryValue(txtPublisher.Text);
+                    if(publisher!="")
+                    {
+                        queryParts.Add("Publisher:"+publisher);
+                    }
+
+                    // Authors are typed as a ';'-separated list, so both "Smith, J; Doe, A"
+                    // and "Smith, J;Doe, A" become "Author:Smith, J Doe, A".
+                    string authors=CleanQueryValue(txtAuthors.Text.Replace(";"," "));
+                    if(authors!="")
+                    {
+                        queryParts.Add("Author:"+authors);
+                    }
+
+                    // With nothing left to search for, no request is sent.
+                    if(queryParts.Count==0)
+                    {
+                        MessageBox.Show("Please enter a title, author, publisher or ISBN to search for.","Nothing to search for");
+                        return;
                     }
 
                     StringBuilder query=new StringBuilder();
 
                     // Parts are wrapped in parentheses and joined with AND, giving for example
-                    // "(asin:X) AND (title:Y)". With every field blank the query is an empty
-                    // string and is still sent.
+                    // "(asin:X) AND (title:Y)".
                     foreach(string queryPart in queryParts)
                     {
                         if(query.Length>0)
@@ -418,6 +432,43 @@
             }  
         }
 
+        /// <summary>
+        /// Turns one typed field into text that can stand inside a single power query part.
+        /// Colons and parentheses belong to the query syntax, so they are treated like white
+        /// space, and every run of such characters becomes one space. A null value, or one that
+        /// holds nothing else, gives an empty string.
+        /// </summary>
+        private static string CleanQueryValue(string value)
+        {
+            if(value==null)
+            {
+                return "";
+            }
+
+            StringBuilder cleaned=new StringBuilder(value.Length);
+            bool lastWasSpace=false;
+
+            foreach(char c in value)
+            {
+                bool isSeparator=(c==':' || c=='(' || c==')' || Char.IsWhiteSpace(c));
+                if(isSeparator)
+                {
+                    if(!lastWasSpace && cleaned.Length>0)
+                    {
+                        cleaned.Append(' ');
+                    }
+                    lastWasSpace=true;
+                }
+                else
+                {
+                    cleaned.Append(c);
+                    lastWasSpace=false;
+                }
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Close();
